When SelectedDate is set from code, for example when the date time picker hands its value to the date editor, the editor can end up holding a different date. Setting the days list fires that list's selection change, and the editor reads all three lists back into SelectedDate while the months and years lists still show the old date. Setting 15 March 2012 over 31 January 2011 can leave 15 January 2011. Refilling the years list after FirstYear or LastYear changes has the same risk. A date set from code should stay exactly as given.

The editor keeps SelectedDate and three looping lists in step in both directions. The property callback of SelectedDate calls UpdateSelectionInLists, which sets SelectedIndex on the days, months and years lists. Every list is wired in ManageInput so that its SelectionChanged calls UpdateSelectedDate. That method reads the three indexes, builds a date from them and writes it back into SelectedDate. Both directions are needed, but nothing stops one from setting off the other while it is still half done.

UpdateSelectionInLists sets the lists one after another, and it reads this.SelectedDate fresh for each of them. List controls usually raise SelectionChanged synchronously from the SelectedIndex setter, and C1LoopingList probably does too. If so, the first assignment to the days list calls UpdateSelectedDate at once. At that point the months and years lists still hold the previous date. UpdateSelectedDate sees three non-negative indexes, combines the new day with the old month and year, and stores that mixed date in SelectedDate. That raises the property callback again, and the nested UpdateSelectionInLists pushes the mixed date into all lists. Back in the outer call, the next lines read this.SelectedDate again and now get the mixed date.

Here is an example with FirstYear at 1. SelectedDate is 31 January 2011, so the lists sit at day index 30, month index 0 and year index 2010. Code sets 15 March 2012. The days list goes to index 14 and fires. UpdateSelectedDate computes year 1 + 2010 = 2011, month 1, day min(15, 31) = 15, and stores 15 January 2011 with the time of day kept. The outer call then sets the months list to SelectedDate.Month - 1, which is now 0, and the years list to 2010. The date the picker reads back is 15 January 2011, not 15 March 2012. The picker sets _elementDateEditor.SelectedDate from its own value and later reads _elementDateEditor.SelectedDate back, so the wrong value reaches the user.

UpdateYears has a quieter form of the same problem. When FirstYear changes, the years list gets a new ItemsSource that starts at the new FirstYear. If the list keeps or moves its selection and raises SelectionChanged during that assignment, UpdateSelectedDate adds the new FirstYear to an index that was counted from the old one. With SelectedDate in 2011 and FirstYear going from 1 to 2000, a kept index of 2010 would become year 4010. UpdateSelectionInLists then runs and makes that date final. Whether the list raises anything here depends on how C1LoopingList handles a new ItemsSource, and that still has to be checked. The guard costs nothing in either case.

What I want is simple. While the editor itself moves the lists to match SelectedDate, or refills the years list, their selection changes are not user input and must not be read back. I will keep one private flag on the control for this. Every list change the editor makes once the lists are wired runs through a small helper that sets the flag, runs the change, and in a finally block puts the flag back to its earlier value. UpdateSelectedDate returns at once while the flag is set.

I save and restore the old value instead of simply clearing the flag afterwards. That keeps the helper safe if it is ever nested, for example if a refill and a resync run inside one another. The finally block means an exception from a list setter cannot leave the editor deaf to later user input.

There are other options. I could unhook the SelectionChanged handlers during the update, but ManageInput attaches anonymous lambdas, so there is nothing to pass to a removal, and keeping the handlers in fields would spread the change for no gain. I could also compare the computed date with SelectedDate inside UpdateSelectedDate and skip equal ones. That does not help, because the mixed date differs from both the old and the new one. Ignoring changes while the editor itself is writing is the rule that matches the intent.

UpdateSelectionInLists will also read SelectedDate and FirstYear into locals before setting the lists. With the guard the extra reads would no longer change, but the locals make it plain that all three indexes come from one date. The example comment about 5 March 2011 stays true: with FirstYear 2000 it still gives day index 4, month index 2 and year index 11. A year outside the list still produces the same out-of-range index as before, so that behaviour does not change.

In UpdateYears only the ItemsSource assignment goes inside the guard. The call to UpdateSelectionInLists that follows already guards itself, and it has to run after the flag is back in its old state anyway.

The user's path must keep working, and it does. When the user scrolls a list, SelectionChanged fires while the flag is clear, so UpdateSelectedDate builds the date, clamps the day and stores it. Storing it raises the property callback. Its UpdateSelectionInLists now runs quietly, so the clamped day index is written without starting another round. The explicit UpdateSelectionInLists at the end of UpdateSelectedDate stays. It is still needed when a clamped day leaves the date as it was and no change is raised. For example, 28 February with the user moving the day to 31 gives 28 February again, and the days list has to go back to index 27.

Start-up also behaves as before. OnApplyTemplate wires the lists in ManageInput and then calls UpdateYears. Under the old code the first selection changes during that sync were dropped by the non-negative index check in UpdateSelectedDate, because the other lists still had no selection. Now they are dropped earlier, by the flag, and the end state is the same: the lists show SelectedDate and SelectedDate is unchanged.

One condition limits the fix. If a list raised SelectionChanged later, through the dispatcher, instead of inside the SelectedIndex setter, the flag would already be clear when the event arrived. The handler would then read the lists after all three are set. That reading matches SelectedDate, so no mixed date can appear on that path either. The guard only matters for synchronous events, and those are the harmful ones.

I will extend the comment at the top of the file with one sentence about this. "Lists that set SelectedDate and follow it" should now also say that following never feeds back into setting. The comment in UpdateSelectedDate about waiting for every list to have a selection stays as it is, because that check is unchanged.

A test should set SelectedDate from 31 January 2011 to 15 March 2012 on a loaded editor and expect 15 March 2012 back, with the three lists at indexes 14, 2 and 2011 when FirstYear is 1. It should also change FirstYear from 1 to 2000 with SelectedDate in 2011 and expect the year to stay 2011 and the years index to become 11. Finally it should select day index 30 while February 2011 is shown, and expect 28 February 2011 with the days list moved back to index 27.

@@ -3,7 +3,8 @@
  * set SelectedDate and follow it. The years list runs from FirstYear to LastYear. A day past the
  * end of the chosen month is taken as the month's last day. UpdateEditMode shows only the lists
  * whose part appears in the picker's date format. Until OnApplyTemplate has found the lists,
- * _isLoaded is false and they are left alone.
+ * _isLoaded is false and they are left alone. While the lists are being set from SelectedDate, or
+ * the years list is refilled, their own selection changes are not read back into SelectedDate.
  */
 namespace C1.Phone
 {
@@ -40,6 +41,7 @@
             new PropertyMetadata(DateTime.MaxValue.Year, (d, e) => ((C1DateSelector)d).UpdateYears()));
 
         internal bool _isLoaded;
+        private bool _isUpdatingLists;
         internal C1LoopingList _elementDaysList;
         internal C1LoopingList _elementMonthsList;
         internal C1LoopingList _elementYearsList;
@@ -161,8 +163,13 @@
         {
             if (this._isLoaded)
             {
-                this._elementYearsList.ItemsSource = Enumerable.Range(this.FirstYear, Math.Max(0, this.LastYear - this.FirstYear + 1))
-                    .Select(i => i.ToString(CultureInfo.CurrentCulture)).ToList();
+                // Refilling the years list may move or clear its selection; that index still counts
+                // from the old FirstYear, so it must not be read back into SelectedDate.
+                this.UpdateListsQuietly(() =>
+                {
+                    this._elementYearsList.ItemsSource = Enumerable.Range(this.FirstYear, Math.Max(0, this.LastYear - this.FirstYear + 1))
+                        .Select(i => i.ToString(CultureInfo.CurrentCulture)).ToList();
+                });
                 this.UpdateSelectionInLists();
             }
         }
@@ -171,16 +178,30 @@
         {
             if (this._isLoaded)
             {
+                // The date is read once and the lists are set quietly: each list raises SelectionChanged
+                // as it is set, and reading the lists back while the others still show the old date
+                // would overwrite SelectedDate with a mix of the old and the new date.
                 // 5 March 2011 with FirstYear 2000 selects day index 4, month index 2, year index 11;
                 // a year outside the list selects nothing there.
-                this._elementDaysList.SelectedIndex = this.SelectedDate.Day - 1;
-                this._elementMonthsList.SelectedIndex = this.SelectedDate.Month - 1;
-                this._elementYearsList.SelectedIndex = this.SelectedDate.Year - this.FirstYear;
+                var date = this.SelectedDate;
+                var firstYear = this.FirstYear;
+                this.UpdateListsQuietly(() =>
+                {
+                    this._elementDaysList.SelectedIndex = date.Day - 1;
+                    this._elementMonthsList.SelectedIndex = date.Month - 1;
+                    this._elementYearsList.SelectedIndex = date.Year - firstYear;
+                });
             }
         }
 
         private void UpdateSelectedDate()
         {
+            // Selection changes caused by the lists being set from SelectedDate are not user input.
+            if (this._isUpdatingLists)
+            {
+                return;
+            }
+
             // SelectedDate is left unchanged until every list has a selection; the time of day is kept.
             if (this._isLoaded && this._elementDaysList.SelectedIndex >= 0 && this._elementMonthsList.SelectedIndex >= 0 && this._elementYearsList.SelectedIndex >= 0)
             {
@@ -192,5 +213,23 @@
                 this.UpdateSelectionInLists();
             }
         }
+
+        /// <summary>
+        /// Runs a change to the lists during which their selection changes are not read back into
+        /// SelectedDate.
+        /// </summary>
+        private void UpdateListsQuietly(Action update)
+        {
+            var wasUpdating = this._isUpdatingLists;
+            this._isUpdatingLists = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this._isUpdatingLists = wasUpdating;
+            }
+        }
     }
 }
